GetList on key 0 loses records when the filter gives a Jur but leaves Service blank: the first record with another Jur ends the list, even when matches follow under later Services. It should return every match for the FinalType, since callers get a silently short list.

The loop in GetList runs while the status is Ok and applyFilter is true. On key 0, a record whose Jur differs from a non-blank filter Jur sets applyFilter to false, so nothing after it is added. That is sound only when matching records sit next to each other. Key 0 probably orders by FinalType, then Service, then Jur, which still has to be checked against the file definition. In that order, one Jur under a blank Service filter recurs once per Service, with other Jur values in between.

Take a filter of FinalType "F1", blank Service and Jur "TX", over records F1/A/CA, F1/A/TX, F1/B/CA and F1/B/TX. Today the scan lands on F1/A/CA, sees "CA" against "TX", and returns an empty list. With the new condition that record is passed over, as is F1/B/CA, and both TX records come back. With Service "A" and Jur "CA" the outcome is the same either way: F1/A/CA is added and F1/A/TX ends the scan.

I make the stop depend on whether the filter names a Service, rather than always skipping on a Jur mismatch. With a Service given, a differing Jur means the matching run is over, and reading on would only cost file reads. The break stays in both cases, because it leaves the switch before the record is added and the loop then moves to the next one. Starting a separate search per Service would read fewer records, but it needs much more positioning logic than this fault deserves.

The comment above the loop says that any mismatch ends the list, so it has to describe the exception. Callers using a blank Service with a Jur will see longer lists and more reads, since the scan now continues through the FinalType. A test should pin the four-record case above, the case with both Service and Jur given, and a Jur that exists nowhere, which must still give an empty list.

@@ -209,9 +209,11 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The scan keeps going only while each record matches. A mismatch ends the whole list
-            // rather than skipping that record, so the result is the unbroken run of matching
-            // records starting at the first position found.
+            // The scan normally ends at the first mismatch, so the result is the unbroken run of
+            // matching records starting at the first position found. The exception is key 0 with a
+            // blank Service and a Jur in the filter: the matches are then spread over the
+            // Services, so records with another Jur are skipped and the scan runs on to the end of
+            // the FinalType.
             while (_btrStatus == BtrStatus.Ok && applyFilter)
             {
                 // No need to have multiple records hanging out once this object is out of scope
@@ -244,7 +246,14 @@
 
                                 if (temp.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Jur.Trim()))
                                 {
-                                    applyFilter = false;
+                                    // Within one Service a differing Jur means the matches are
+                                    // over. With a blank Service in the filter, the same Jur can
+                                    // still follow under a later Service, so only this record is
+                                    // left out.
+                                    if (!String.IsNullOrEmpty(commonObject.Service.Trim()))
+                                    {
+                                        applyFilter = false;
+                                    }
                                     break;
                                 }
 
